Code that wants to create a specific pay method must fetch the whole list of pay methods available for creation and filter it itself before calling CreatePayMethod. Offer a shared way to look up one matching creatable pay method, so callers stop repeating this filtering.

The interface exposes two list queries, GetAvailablePayMethodTypesAndModesForPayment and GetAvailablePayMethodTypesAndModesForCreation, plus CreatePayMethod, which expects the caller to already know a valid type and mode. Anyone about to create a pay method, for example before building a sepa registration, has to await the creation list and search it by hand to see whether the wanted combination is offered. Every such caller repeats the same await-then-filter step, and each one may treat an empty result differently.

I don't want to add a new member to the interface. IPayMethodsStrategy extends it, and the DI setup resolves IPayMethodsBaseStrategy through the IPayMethodsStrategy registration, so there is at least one concrete implementation that would stop compiling. A default interface member would avoid that, but only if the target runtime supports it, which I would still have to check. An extension method in a static class next to the interface only needs the existing GetAvailablePayMethodTypesAndModesForCreation. It works with any implementation and leaves every existing signature as it is. Existing calls such as the one in CommonOrderStrategy keep compiling and return the same results.

The helper accepts a Func<PayMethodMapping, bool> instead of specific type and mode arguments. That keeps it independent of how PayMethodMapping names its fields and lets callers match on anything the mapping carries. It returns the first match, or null when nothing matches. A null list from the strategy also gives null, so callers need only one check. A null predicate is passed through to FirstOrDefault, which throws ArgumentNullException, and that is the right signal for a programming error. The file needs a System.Linq using for FirstOrDefault. Tests should cover three cases: the first matching mapping comes back when several match, null comes back when none match, and null comes back when the strategy returns null.

Example: if the creation list holds two mappings and the predicate matches only the second, the helper returns that second mapping. With a predicate of m => false it returns null. Today the only way to get either answer is for the caller to await the list and write the LINQ itself.

@@ -7,6 +7,7 @@
 using VasModelLogPay = Ralranor.App.Module.VasWebApi.Models.LogPay;
 using Ralranor.App.Module.Ticketing.Contracts.Payment;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using Ralranor.App.Module.Ticketing.Contracts.Common;
 using Ralranor.App.Module.VasWebApi.WebApi;
@@ -44,4 +45,22 @@
         /// <returns>The registration request model for sepa registration</returns>
         VasModelLogPay.LogPayStartPayMethodRegistrationRequest GetSepaStartRegistrationModel(Contracts.Payment.LogPaySepaStartRegistrationRequest request);
     }
+
+    /// <summary>
+    /// Convenience queries on top of <see cref="IPayMethodsBaseStrategy"/>.
+    /// </summary>
+    public static class PayMethodsBaseStrategyExtensions
+    {
+        /// <summary>
+        /// Returns the first paymethod available for creation that satisfies the given condition, or null if none does.
+        /// </summary>
+        /// <param name="strategy">The strategy to query</param>
+        /// <param name="match">Condition a paymethod mapping has to fulfil</param>
+        /// <returns>The matching paymethod mapping or null</returns>
+        public static async Task<PayMethodMapping> FindPayMethodForCreation(this IPayMethodsBaseStrategy strategy, Func<PayMethodMapping, bool> match)
+        {
+            var mappings = await strategy.GetAvailablePayMethodTypesAndModesForCreation();
+            return mappings?.FirstOrDefault(match);
+        }
+    }
 }
